When a card read fits none of the known payment card patterns, the policy's Use method answers with a generic framework exception text that tells the caller nothing. It should return an error result saying plainly that the format is not supported, and log this as a warning, not an exception.

Use picks its pattern by calling First on what the provider supplies, with Regex.IsMatch against InputPattern as the predicate. When nothing matches, First throws an InvalidOperationException, and the comment beside it says the catch is relied on to turn that into an error Result. The text of that exception describes a LINQ sequence, not a card read, so whoever handles the Result probably ends up with wording that means nothing to them. An unknown card format is an ordinary outcome for a reader, and I want it treated as one.

I collect the first hit with Where, Take(1) and ToArray, and return early when the array is empty. Take(1) keeps the evaluation lazy in the same way First does: patterns are tried in provider order and none are tried after the first hit. FirstOrDefault with a null check would be shorter, but it only works if the pattern type is a reference type, and these lines do not settle that. Throwing a custom exception with better text would also reach the catch, but it would still use an exception for an expected case and log it as one.

Take a read such as "hello", assuming no InputPattern accepts it. Today First throws and the error carries something like "Sequence contains no matching element". With the new lines the array has length 0, a warning is logged, and the Result carries "The input does not match any supported payment card format." For a read that the second pattern accepts and the first does not, both forms choose the second pattern and pass it on to the parser builder.

The validation call still runs first, so input it rejects never reaches the new branch. An invalid regular expression met before a hit still throws from Regex.IsMatch, which is right, because that is a configuration fault. The warning holds only the fixed text and the method name. A test should pin the error text for unmatched input, check that the parser builder is not called in that case, and confirm that the earlier of two matching patterns wins. Any caller comparing against the old exception text would notice the difference; that seems unlikely but still has to be checked.

@@ -18,6 +18,9 @@
     [Dependency]
     public sealed class MagtekPaymentCardScanPolicy : IMagtekPaymentCardScanPolicy
     {
+        private const string NoMatchingPatternMessage =
+            "The input does not match any supported payment card format.";
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IMagtekRegexPatternProvider _patternProvider;
@@ -43,10 +46,20 @@
             {
                 ContractValidation.Strings.IsNotEmpty(input, "Parameter cannot be empty");
 
-                // First throws when no pattern matches, and the catch turns that into an error
-                // Result. The first hit in provider order decides which group expressions the
-                // parser uses.
-                var pattern = _patternProvider.Provide().First(p => Regex.IsMatch(input, p.InputPattern));
+                // The first hit in provider order decides which group expressions the parser uses.
+                // Take(1) stops at that hit and, unlike First, does not throw when there is none.
+                var matchingPatterns = _patternProvider.Provide()
+                    .Where(p => Regex.IsMatch(input, p.InputPattern))
+                    .Take(1)
+                    .ToArray();
+
+                if (matchingPatterns.Length == 0)
+                {
+                    Logger.Warn($"{nameof(this.Use)}: {NoMatchingPatternMessage}");
+                    return new Result<CreditCardScanNotification>(new ErrorMessage(NoMatchingPatternMessage));
+                }
+
+                var pattern = matchingPatterns[0];
 
                 // The injected builder keeps Input and Pattern as settable state. Build copies
                 // them into a new parser, so later builder calls do not affect this parser.
